The daily-task table can only be read by Id. ChapterId is loaded with every row, yet code that wants the tasks of one chapter, or the chapters that have any, must walk the whole table and collect them itself.

Please let callers ask the loaded table for the chapters that have tasks, in ascending order, and for the rows of one chapter. A chapter without tasks should give an empty result, and callers must be free to alter what they receive without harming the table. Lookup by Id and the saved byte layout must stay as they are.

The table lives in one static dictionary, Data, keyed by the string Id. That suits a caller who already holds an Id, and the daily-task UI does exactly this: it turns a quest's tid into a string and indexes Data with it. The chapter is a plain int field on each row, and nothing in the table is arranged by it. Anyone who starts from a chapter has to enumerate every entry, compare ChapterId and build a list.

Take three rows: Id "1" in chapter 1, Id "2" in chapter 2 and Id "3" in chapter 1. Today Data answers "3" at once, but the question "what belongs to chapter 1" has no answer short of a loop over all three. With the new lines, GetByChapter(1) returns the rows "1" and "3", GetByChapter(2) returns "2", and GetChapterIds() returns 1 and 2. GetByChapter(7) returns an empty list, because no row carries that number.

The simplest alternative is a method that scans Data on each call. It would never go stale, and for a small table it would be fast enough. I still prefer to group once, at load time. Listing the chapters and then fetching the rows of each one is the natural way to use this, and scanning would repeat the full walk for every chapter. The table is also replaced as a whole by Load, so there is one clear moment at which the groups can be made.

Within Load I have two places to do the grouping: inside the loop, as each row is filed, or after it. Filing is an assignment, Data[temp_Class_dailytask.Id] = temp_Class_dailytask, so a second row with the same Id is logged as an error but still takes the place of the first. Grouping inside the loop would have to find the displaced row, take it out of its chapter and drop the chapter if nothing is left. Grouping after the loop reads only what survived in Data, so none of that is needed.

An example shows the difference. Suppose Id "a" appears twice, first with ChapterId 1 and then with ChapterId 2, and no other row exists. Data ends with the second row only. Grouping afterwards gives one chapter, 2, holding that row; GetChapterIds() returns just 2 and GetByChapter(1) is empty. A careless version inside the loop would still offer the first row under chapter 1, although a lookup by "a" no longer finds it.

A load that fails halfway needs some thought. By the time the loop starts, Data already points at the new dictionary, so an exception while reading a row leaves Data partly filled. If the groups from an earlier load were still in place, the chapter lookup would go on serving rows of a table that has been dropped. I therefore set ChapterData to null just before the loop and assign it again only when every row is in. After a failed load the chapter methods throw instead of answering from old rows.

The same holds before the first Load. Data is null then, and indexing it throws; ChapterData is null too, and both new methods throw in the same way. I could return empty lists there, but that would make "the table is not loaded" look like "this chapter has no tasks", which is a harder mistake to find. An empty list should mean only that the loaded table has no row with that number. An empty table is a valid case of its own: the loop does not run, the grouping yields no chapters, and both methods return empty lists.

What the methods hand out matters as well. If GetByChapter returned the stored list, a caller that sorts it or removes entries while picking tasks would change the answer for everybody else. It returns a new list each time, and GetChapterIds builds and sorts its own list too. The rows inside are still the shared objects, the same ones that Data holds, so writing to a row's fields affects everyone, just as it does with a row taken from Data.

Grouping at load has one cost that I want to state in the comments. Data is public and ChapterId is a public field, so code could put a row into Data or change a row's chapter after loading, and the groups would not follow. This is probably not done, since the rows are configuration, but it still has to be checked before anyone relies on chapter lookup in a tool that edits the table. A remark at the field and one at the grouped dictionary make the limit plain.

Within a chapter, the rows come in the order in which Data enumerates them. I promise no more than that. The chapter numbers are different: a list of chapters is most useful in ascending order, so that one is sorted explicitly. I attach no meaning to particular values, so a row with ChapterId 0 simply forms a group under 0. Saving is not involved, because GetDicBytes writes the entries of Data and the groups never reach the stream.

A test should load a small table through Load and pin down the three-row example, including the ascending chapter list when the rows arrive with chapter 2 before chapter 1. It should cover the repeated Id that moves from one chapter to another, the unknown chapter and the empty table. It should clear a returned list and ask again, expecting the full answer. Finally, it should load a second table and check that no chapter found only in the first one remains.

@@ -1,7 +1,8 @@
 /*
  * Loads and saves the table of daily-task rows, each a Class_dailytask stored in the static Data
  * dictionary under its string Id. Load reads a record count from the byte array, builds one object
- * per record through Read and files it by Id. GetDicBytes writes the count followed by every entry
+ * per record through Read and files it by Id, then groups the filed rows by ChapterId for
+ * GetChapterIds and GetByChapter. GetDicBytes writes the count followed by every entry
  * through Write, which produces the layout Load expects. Read and Write must list fields in the
  * same order, or every later record shifts.
  */
@@ -13,6 +14,7 @@
     //ID
     public string Id;
     //大关卡
+    //Load groups the rows by this value; changing it afterwards does not move the row.
     public int ChapterId;
     //描述
     public string Desc;
@@ -33,6 +35,12 @@
 	/// </summary>
 	public static Dictionary<string, Class_dailytask> Data = null;
 
+	/// <summary>
+	/// The rows of Data grouped by ChapterId. Only Load fills it, so rows put into Data by other
+	/// code are not in it. It is null until a Load has run to its end.
+	/// </summary>
+	private static Dictionary<int, List<Class_dailytask>> ChapterData = null;
+
     public static void Load(byte[] bytedata)
     {
         CReadStream mCReadStream = new CReadStream(bytedata);
@@ -47,6 +55,9 @@
         {
             Data = new Dictionary<string, Class_dailytask>(0);
         }
+        // The old groups belong to the table just dropped; if a row fails to read, they must not
+        // outlive it.
+        ChapterData = null;
         for (uint i = 0; i < nCount; i++)
         {
             Class_dailytask temp_Class_dailytask = new Class_dailytask();
@@ -61,6 +72,7 @@
         }
         mCReadStream.Dispose();
         mCReadStream = null;
+        GroupByChapter();
     }
 
     public override void Read(CReadStream mCReadStream)
@@ -102,4 +114,50 @@
         }
         return mCWriteStream.ToBytes();
     }
+
+    /// <summary>
+    /// Fills ChapterData from Data. It runs after the last row is filed, so a row that was replaced
+    /// by a later one with the same Id is in no group.
+    /// </summary>
+    private static void GroupByChapter()
+    {
+        Dictionary<int, List<Class_dailytask>> groups = new Dictionary<int, List<Class_dailytask>>();
+        foreach (KeyValuePair<string, Class_dailytask> kvp in Data)
+        {
+            List<Class_dailytask> rows;
+            if (!groups.TryGetValue(kvp.Value.ChapterId, out rows))
+            {
+                rows = new List<Class_dailytask>();
+                groups[kvp.Value.ChapterId] = rows;
+            }
+            rows.Add(kvp.Value);
+        }
+        ChapterData = groups;
+    }
+
+    /// <summary>
+    /// The ChapterId values that have at least one row, in ascending order. The table must already
+    /// be loaded. The list is a new one on every call.
+    /// </summary>
+    public static List<int> GetChapterIds()
+    {
+        List<int> chapterIds = new List<int>(ChapterData.Keys);
+        chapterIds.Sort();
+        return chapterIds;
+    }
+
+    /// <summary>
+    /// The rows of one chapter, in the order Data lists them, or an empty list if it has none. The
+    /// table must already be loaded. The list is a new one on every call, but its rows are the
+    /// same objects that Data holds.
+    /// </summary>
+    public static List<Class_dailytask> GetByChapter(int chapterId)
+    {
+        List<Class_dailytask> rows;
+        if (!ChapterData.TryGetValue(chapterId, out rows))
+        {
+            return new List<Class_dailytask>();
+        }
+        return new List<Class_dailytask>(rows);
+    }
 }
